When the plug-in fails part-way through start-up, it leaves a mess behind. A [Precreation] class might throw from its constructor, or iikoFront might refuse a payment system. Payment systems registered before the failure stay registered with iikoFront. The container and the singletons it built are never disposed, and the Wpf plug-in context still points at that container. Nothing is written to the plug-in log either.

Start-up should be all or nothing. A failure should be logged, naming the class being created, and everything done so far should be undone. The original exception should still reach the host.

The constructor builds the Autofac container and publishes it to `Plugin.Sdk.Wpf.PluginContext.Container`. It then calls `new ResourceService()` and walks `precreation.Select(_container.Resolve).OfType<IPaymentProcessor>()`, passing each processor to `PluginContext.Operations.RegisterPaymentSystem`. Each returned handle goes into `_disposables`. That sequence is lazy, so resolving and registering are interleaved type by type. If the second type throws, the first has already been resolved, and registered with iikoFront if it is a payment processor.

The trouble is that a constructor which throws never hands back an object. The host cannot call `Dispose` on it. The host does `using var plugin = new NGeniusPlugin();`, and the test keeps the instance in a field that stays null when construction throws. So the `_disposables` already filled are never disposed, and iikoFront keeps a payment system whose plug-in never started. `_container` is never disposed either, so neither are the singletons it created or the file logger it owns. The Wpf context also keeps a reference to that half-started container.

An example makes it concrete. Say `precreation` holds two types: `A`, a payment processor, and `B`, whose constructor throws. Today `A` is resolved and registered, and then resolving `B` throws. The exception leaves the constructor with `A` still registered, the container alive and the context still pointing at it. The log file says nothing. After the change the same run registers `A`, fails on `B`, and writes an error entry naming `B`'s full type name with the exception. It then disposes the registration handle for `A`, clears the context and disposes the container, and rethrows the very same exception. If every type constructs fine, the outcome is exactly as today: the same types resolved in the same order and the same processors registered.

I want one clean-up routine shared by the failure path and `Dispose`, so the two cannot drift apart. `Dispose` already encodes the right order. Unregister the payment systems first, because they depend on singletons that the container is about to dispose, then dispose the container. The shared routine keeps that order. Between the two steps it withdraws the container from the Wpf context, but only if the context still holds our container. That way a later start-up that has published its own container is not clobbered. Clearing the context in `Dispose` as well means nothing in the Wpf layer can reach a disposed container after shutdown. That is a small visible difference for anyone who reads the context after disposal, and it is intended.

I considered letting each [Precreation] type fail on its own and carrying on with the rest. That would keep working payment systems alive when an unrelated one breaks. But it would silently start a plug-in in a state nobody configured, and the host would never learn of the failure. All-or-nothing with a rethrow keeps today's contract that a broken plug-in fails to load. It only stops that failure from leaking state. I also thought about wrapping the exception in a new one that carries the type name. Autofac already wraps constructor failures in its own resolution exception, so callers may well depend on that type. Rethrowing with `throw;` keeps the type and stack unchanged, and the type name goes into the log instead.

The log entry needs the logger, and the container owns it. Disposing the container disposes the Serilog logger and flushes the file sink. So I resolve `ILogger` from the container before the risky part and write the error before the clean-up runs. The loop becomes an explicit `foreach` over `precreation`, which lets me remember the type currently being created. A pattern test on the resolved instance replaces `OfType<IPaymentProcessor>()`, with the same filtering. If `new ResourceService()` itself throws, no type is current yet, so the step is reported as `ResourceService` instead.

Failures before `builder.Build()` stay outside this handling. Those registrations are plain instance and type registrations, so little there can throw. Before the build there is also no container to dispose and no payment system to unregister. The only thing that could leak there is the logger, and moving its creation out of the builder just for that would reshape far more of the constructor than this problem needs.

Running the clean-up twice is harmless. `CompositeDisposable` ignores a second `Dispose`, and an Autofac container tolerates repeated disposal. The context is only cleared while it still refers to us. So a host that somehow calls `Dispose` after a normal shutdown sees no change.

The header comment and the class summary describe start-up and disposal, so both need to mention the failure path and the context being cleared. The comment above the context assignment says the container is published before the instances are created. It stays true, but it should now also say the container is withdrawn again on failure or disposal.

A test should pin this down with a [Precreation] payment processor that constructs fine, followed by one that throws. The constructor should throw the resolution exception, the first processor's registration handle should have been disposed, and the Wpf context should no longer hold the container. A second test should check that after a normal `Dispose` the context is null.

@@ -3,7 +3,9 @@
  * file logger, a cache, the configuration and the terminal client, plus every assembly type whose
  * name ends in Service or ViewModel. It then creates each [Precreation] class as a singleton and
  * registers the ones that are IPaymentProcessor with iikoFront. Dispose first removes those
- * registrations, then disposes the container and the singletons it created.
+ * registrations, withdraws the container from the Wpf PluginContext, then disposes the container
+ * and the singletons it created. If start-up fails part-way, the failure is written to the log,
+ * the same clean-up runs, and the original exception is rethrown.
  */
 using System;
 using System.IO;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// The plug-in that iikoFront creates: builds the services, creates the [Precreation] classes and registers
-    /// the payment systems among them.
+    /// the payment systems among them. A start-up that fails part-way leaves no payment system registered
+    /// and no container behind.
     /// </summary>
     public class NGeniusPlugin : IFrontPlugin
     {
@@ -68,23 +71,51 @@
             _container = builder.Build();
 
             // The container is published to the Wpf PluginContext before the [Precreation]
-            // instances are created below.
+            // instances are created below, and withdrawn again if start-up fails or the plug-in
+            // is disposed.
             Plugin.Sdk.Wpf.PluginContext.Container = _container;
-            new ResourceService();
-            // Every [Precreation] type is resolved here, so all of them are constructed at
-            // start-up, but only those implementing IPaymentProcessor are registered as payment
-            // systems.
-            foreach (var instance in precreation.Select(_container.Resolve).OfType<IPaymentProcessor>())
+            // The logger is owned by the container, so a failure is logged before clean-up
+            // disposes it.
+            var logger = _container.Resolve<ILogger>();
+            Type current = null;
+            try
             {
-                PluginContext.Operations.RegisterPaymentSystem(instance).DisposeWith(_disposables);
+                new ResourceService();
+                // Every [Precreation] type is resolved here, so all of them are constructed at
+                // start-up, but only those implementing IPaymentProcessor are registered as payment
+                // systems.
+                foreach (var type in precreation)
+                {
+                    current = type;
+                    if (_container.Resolve(type) is IPaymentProcessor processor)
+                    {
+                        PluginContext.Operations.RegisterPaymentSystem(processor).DisposeWith(_disposables);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Plug-in start-up failed at {Step}", current?.FullName ?? nameof(ResourceService));
+                // The host never gets an instance to dispose, so undo what was done so far.
+                Release();
+                throw;
             }
         }
 
         public void Dispose()
         {
+            Release();
+        }
+
+        private void Release()
+        {
             // Payment systems are unregistered before the container disposes the singletons they
             // depend on.
             _disposables.Dispose();
+            if (ReferenceEquals(Plugin.Sdk.Wpf.PluginContext.Container, _container))
+            {
+                Plugin.Sdk.Wpf.PluginContext.Container = null;
+            }
             _container.Dispose();
         }
     }
